The date view can only be driven from the keyboard with the arrow keys, so reaching a date far from the starting one takes a long run of presses, and number keys do nothing to the date. Let users type the day, month and year as digits, from the main row or the number pad, straight into the active column. A finished day or month should move on to the next column, so 31032013 enters a whole date. Impossible numbers, years before 1900 and dates past the roller's maximum should be ignored. Arrow keys must behave as they do now.

The key handler reacts to arrows by moving a private column marker or by stepping the date, and a digit matches none of the arrow cases. It falls through to the base handler without touching the roller. The setter starts the roller at the stored result for a complete attribute and at the current date and time otherwise, so every distant date has to be walked to from there.

Take a roller showing 2 February 2012 with Days active, and a user who wants 2 February 1975. Today that means Left once to reach Years and then, at one year per press, 37 presses of Up. Typing 1975 in the same place changes nothing, because the keys 1, 9, 7 and 5 are not handled here. With typing in place, the first three digits are held, the fourth completes the number, and the roller goes to 2 February 1975.

I add typing on top of the existing column marker instead of putting a text box beside the roller. The marker already says which part of the date the keyboard works on, the column order is already fixed by the Right key, and Result keeps coming from the roller. The controller still only assigns Attribute, and the base view still only reads Result, so neither needs to know that digits exist.

Days and months take effect as soon as the digits so far form a real value, because the roller is the only feedback the user gets. Typing 1 and then 5 shows day 1 and then day 15. A leading zero is held back, since zero is no day or month. Years are different: a part such as 20 would throw the date into antiquity for a moment, so a year waits for all four digits.

A number is complete when it has its full length, or when no further digit could keep it in range. A first digit of 4 in Days is complete at once, because 40 is above 31, and a first digit of 2 in Months is too, because 20 is above 12. So 4 followed by 5 means the fourth of May, not a failed day 45. A first digit of 3 in Days still waits, as 30 and 31 are possible.

After an accepted day or month the marker moves one column on, exactly as Right does. After a year it stays on Years, because wrapping to Days would let a stray fifth digit overwrite the day. This does mean that Up and Down act on the next column once a day has been typed, which is a consequence users will notice and the reason the behaviour belongs in the request.

The awkward case is the day arriving before its month. On 2 February 2012, typing 31 cannot be shown, since that month ends on the 29th. Rejecting it would make 31032013 fail whenever the roller happens to start in a short month. Clamping and forgetting would end on 29 March. I therefore clamp what is shown but remember the number typed, and fit it again whenever a month or year is typed.

With that rule the full sequence works from the same start. The digits 3 and 1 show 3 February and then 29 February, with 31 remembered. The digits 0 and 3 give 31 March 2012, and 2013 gives 31 March 2013. Under the present lines those eight keys leave the roller on 2 February 2012. The year step benefits as well: 29 typed for February in a common year shows the 28th and returns to the 29th once a leap year is typed.

That memory must not outlive its meaning. The roller can also be moved by touch, which does not pass through the key handler, so I keep the value the roller had after the last typed number and compare it before taking the next digit. If it differs, typing starts afresh and the remembered day is dropped. I read the value back from the roller instead of keeping the one I computed, in case the control normalises it. Stepping through ChangeDate and assigning a new Attribute both start afresh explicitly, so going up and back down to the same date does not revive an old digit.

Impossible numbers leave the date at the last valid one and discard the digits. Typing 35 in Days shows day 3 and then ignores the 5, with Days still active for another try. Typing 00 changes nothing. Anything later than the roller's MaxDate is ignored as a whole date, not merely by year, since the time of day is kept and could push a value past the limit on the last day.

For years I also need a lower bound, and 1900 is a choice of mine: a typed year below it is far more likely to be a slip than an intention. It limits typing only. An attribute that already holds an earlier year still loads, its day and month can still be typed, and the arrows are not bound by it. Whether the roller has a stricter minimum of its own still has to be checked against the control.

Left and Right each spell out a nested switch for the same cycle in opposite directions, and typing needs the rightward move a second time. I replace them with one method that takes a step and wraps modulo three. From Days, a step of minus one gives Years and a step of one gives Months, as the switches do now. It also drops a partly typed number, so a 1 typed in Days cannot join a 2 typed in Months. The method depends on the columns being numbered 0 to 2 in display order, which I state beside the calculation.

Digits are marked Handled as the arrows are, and the base handler still runs afterwards. It probably does nothing with number keys, but that is worth checking before release. All date arithmetic uses the Add methods on the current value, so the time of day carried by the roller survives typing just as it survives stepping.

The editor tests already press keys on the shared instance and confirm with Enter, so the same approach suits this. They should pin down the whole 31032013 sequence from a February start, 35 leaving day 3 with Days still active, three digits of a year leaving the date alone, a year of 1899 ignored, and number pad keys matching the main row. One case should press Up and Down between two digits and show that they are not joined, and another should assign a new Attribute halfway through a number. The existing Left and Right cycles deserve a check in both directions, since their code is the part being replaced.

@@ -2,7 +2,8 @@
  * A single shared form lets the user pick a date for a DateTimeAttribute on a date roller placed
  * over a full-size element panel. Setting Attribute loads the roller, sets the title and
  * right-button text, and resets the keyboard column to days. Left and Right keys cycle the active
- * column, and Up and Down step the roller value through ChangeDate. Enter or the right toolbar
+ * column, and Up and Down step the roller value through ChangeDate. Digit keys type a number into
+ * the active column, and a finished day or month moves on to the next one. Enter or the right toolbar
  * button copies the roller value into Result before the base class handles the event, and callers
  * read Result afterwards.
  */
@@ -123,6 +124,7 @@
                 _uiDateTimeRoller.Value = _attribute.CompleteStatus == CompleteStatus.Complete ? _attribute.Result : DateTime.Now;
                 // Each newly assigned attribute starts keyboard editing on the day column.
                 _dateRollerColumnIndex = DateRollerColumn.Days;
+                StartTyping();
                 _itemTitle.Text = _attribute.Title;
                 _itemRight.Text = "OK";
             }
@@ -163,34 +165,12 @@
                 // Left cycles Days to Years to Months to Days, and Right runs the other way, so
                 // both wrap around.
                 case Keys.Left:
-                    switch (_dateRollerColumnIndex)
-                    {
-                        case DateRollerColumn.Days:
-                            _dateRollerColumnIndex = DateRollerColumn.Years;
-                            break;
-                        case DateRollerColumn.Months:
-                            _dateRollerColumnIndex = DateRollerColumn.Days;
-                            break;
-                        case DateRollerColumn.Years:
-                            _dateRollerColumnIndex = DateRollerColumn.Months;
-                            break;
-                    }
+                    MoveColumn(-1);
                     // The base handler still runs below, with Handled already set.
                     e.Handled = true;
                     break;
                 case Keys.Right:
-                    switch (_dateRollerColumnIndex)
-                    {
-                        case DateRollerColumn.Days:
-                            _dateRollerColumnIndex = DateRollerColumn.Months;
-                            break;
-                        case DateRollerColumn.Months:
-                            _dateRollerColumnIndex = DateRollerColumn.Years;
-                            break;
-                        case DateRollerColumn.Years:
-                            _dateRollerColumnIndex = DateRollerColumn.Days;
-                            break;
-                    }
+                    MoveColumn(1);
                     e.Handled = true;
                     break;
                 case Keys.Up:
@@ -203,9 +183,114 @@
                     ChangeDate(_dateRollerColumnIndex, true);
                     e.Handled = true;
                     break;
+                default:
+                    int digit = DigitOf(e.KeyCode);
+                    if (digit >= 0)
+                    {
+                        TypeDigit(digit);
+                        e.Handled = true;
+                    }
+                    break;
             }
 
             base.BaseView_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the active column by step, wrapping around at both ends, and drops a number that
+        /// is only partly typed. A step of 0 only drops the number.
+        /// </summary>
+        private void MoveColumn(int step)
+        {
+            // Days, Months and Years are numbered 0 to 2.
+            const int columnCount = 3;
+            _dateRollerColumnIndex = (DateRollerColumn)(((int)_dateRollerColumnIndex + step + columnCount) % columnCount);
+            _typedNumber = 0;
+            _typedDigitCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main row or number pad key, or -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets all typed digits and the remembered day.
+        /// </summary>
+        private void StartTyping()
+        {
+            _typedNumber = 0;
+            _typedDigitCount = 0;
+            _typedDay = 0;
+            _typedValue = _uiDateTimeRoller.Value;
+        }
+
+        private void TypeDigit(int digit)
+        {
+            // The roller was moved by touch since the last digit, so earlier typing is obsolete.
+            if (_uiDateTimeRoller.Value != _typedValue)
+                StartTyping();
+
+            _typedNumber = _typedNumber * 10 + digit;
+            _typedDigitCount++;
+
+            bool isYear = _dateRollerColumnIndex == DateRollerColumn.Years;
+            int largest = _dateRollerColumnIndex == DateRollerColumn.Days ? 31 : 12;
+            // A day or month is also complete when no second digit could keep it in range.
+            bool isComplete = isYear
+                ? _typedDigitCount == 4
+                : _typedDigitCount == 2 || _typedNumber * 10 > largest;
+
+            // Part of a year or a leading zero is not a value yet.
+            if (!isComplete && (isYear || _typedNumber == 0))
+                return;
+
+            bool isAccepted = ApplyTypedNumber(_typedNumber);
+            if (isComplete)
+                MoveColumn(isAccepted && !isYear ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts the number into the active column and keeps the time of day. Returns false and
+        /// leaves the roller alone when the number does not give an allowed date.
+        /// </summary>
+        private bool ApplyTypedNumber(int number)
+        {
+            DateTime dt = _uiDateTimeRoller.Value;
+            int day = _typedDay;
+            switch (_dateRollerColumnIndex)
+            {
+                case DateRollerColumn.Days:
+                    if (number < 1 || number > 31) return false;
+                    day = number;
+                    break;
+                case DateRollerColumn.Months:
+                    if (number < 1 || number > 12) return false;
+                    dt = dt.AddMonths(number - dt.Month);
+                    break;
+                case DateRollerColumn.Years:
+                    if (number < MinTypedYear) return false;
+                    dt = dt.AddYears(number - dt.Year);
+                    break;
+            }
+            // A typed day too large for the month shows as its last day, and is fitted again
+            // when a month or year is typed after it.
+            if (day > 0)
+                dt = dt.AddDays(Math.Min(day, DateTime.DaysInMonth(dt.Year, dt.Month)) - dt.Day);
+            if (dt > _uiDateTimeRoller.MaxDate) return false;
+
+            _typedDay = day;
+            _uiDateTimeRoller.Value = dt;
+            _uiDateTimeRoller.Update();
+            _typedValue = _uiDateTimeRoller.Value;
+            return true;
         }
 
         private void ChangeDate(DateRollerColumn dateRollerColumnIndex, bool isIncrease)
@@ -227,12 +312,26 @@
             _uiDateTimeRoller.Value = dt;
             // Repaints the roller at once so the stepped date shows.
             _uiDateTimeRoller.Update();
+            StartTyping();
         }
         #endregion
         /// <summary>
-        /// Used only by the key handler and never passed to the roller.
+        /// Column that Up, Down and typed digits act on. It is never passed to the roller.
         /// </summary>
         private DateRollerColumn _dateRollerColumnIndex;
+
+        // Typed years before this one are taken as slips and ignored.
+        private const int MinTypedYear = 1900;
+
+        // The number being typed into the active column, and how many digits it has so far.
+        private int _typedNumber;
+        private int _typedDigitCount;
+
+        // The last day typed, even if the month shown is too short for it; 0 when there is none.
+        private int _typedDay;
+
+        // The roller value that the typed digits belong to.
+        private DateTime _typedValue;
 
         private enum DateRollerColumn
         {
